Hand-book task rows only enforce their claim rules through the button's enabled state. The click itself pays the reward without checking again, and a row that has only shown placeholders still holds the task it showed before. The owning view is never told that a reward was claimed, so nothing else in the view can react. It also cannot ask a row whether it is claimable or already claimed. Accessory rewards leave the reward label untouched, so it shows stale text. Rows should decide claiming in one place, report claims and label every reward type.

Today the row learns everything in RefreshUI. It stores the task in `data` and the entry id in `id`. It picks a progress counter by `Achievement`: `GetKillEnemyNum(id)` for kill tasks, `GetEatEnemyNum(id)` for eat tasks, and 0 for anything else. From that it sets the progress text, its colour and `btnMy.interactable`. `OnBtnMyClick` trusts that state completely. It builds the reward dictionary, calls `AddResList`, records the task with `AddHandBookTaskComplate(id, data.index)` and redraws. It never asks whether the task is already claimed or whether progress has reached `AchievementNum`.

That split is the core weakness. The rule "unclaimed and progress at or above the target" lives only in the display branch that sets `interactable`. The click is the one place where the rule actually matters, because that is where resources are granted. A second gap follows from `RefreshUIDefult`. It turns the button off and writes "??" placeholders, but it leaves `data` and `id` as they were. The row is then a placeholder that still carries a real task. The disabled button hides this today, but nothing in the row itself records that it no longer represents a task. If the file's own header is taken at its word, a click before any RefreshUI would also reach `data` uninitialised.

I want one definition of the claim rules that both the drawing code and the click use. The natural shape is two read-only properties. `IsClaimed` is true when the row holds a task and `HasHandBookTask(id, data.index)` says it was recorded. `IsClaimable` is true when the row holds a task, it is not claimed, and the progress count is at least `AchievementNum`. These properties should be public, because the owning view keeps the rows in a list it fills with `GetChildElement<UIItemHandBookTask>`. With them it could count claimable tasks for a badge, or decide what to highlight, without duplicating the rules.

To know whether the row holds a task, I add a private `hasData` flag instead of testing `data` for null. I do not want the code to depend on whether `HandBookTaskData` is a class or a struct. The flag is set to true in RefreshUI next to the assignments of `data` and `id`, inside the existing `if (lblTaskInfo)` guard. A destroyed row therefore never starts claiming to hold a task. RefreshUIDefult clears the flag before its own guard, so a placeholder row has no task even if its components are gone.

The progress computation has to be shared, so it moves out of RefreshUI into a private `GetProgress(taskData, mId)`. It keeps the same branches: kill count for `AchievementType.Kill`, eat count for `AchievementType.Eat`, 0 otherwise. RefreshUI passes `id` right after setting it from `mId`, exactly as the old inline code did, so the number shown cannot change. `IsClaimable` calls the same method with the stored `data` and `id`.

In RefreshUI, the claimed branch now asks `IsClaimed` instead of calling `HasHandBookTask(id, taskData.index)` directly. At that point `data` equals `taskData` and `hasData` is true, so the result is identical. The `else if (killNum >= taskData.AchievementNum)` branch stays as it is. It already expresses the claimable case using the count just computed, and rewriting it to `IsClaimable` would only query the counter a second time.

The click now starts by checking `IsClaimable`. If the check fails and the row holds a task, the row redraws itself with RefreshUI, so a button that somehow stayed enabled snaps back to the true state. If the row holds no task, the click does nothing. When the check passes, the reward path is unchanged. The dictionary maps `AchievementReward` to the pair of `AchievementRewardNum` and `AchievementId`, `AddResList` is called with `false`, and the task is recorded and the row redrawn.

After that, a new public `onTaskClaimed` callback fires. I considered passing `id` and `data.index` to it. I do not want to assume the type of `index`, so the callback is an `Action<UIItemHandBookTask>` that hands over the row itself. A listener can read the row's state through the new properties. That needs `System` for `Action`. The file already aliases `Object` to `UnityEngine.Object`, and an alias wins over a namespace import, so adding `using System ;` creates no ambiguity for `Object`.

I thought about letting the view pass a callback into RefreshUI as an extra parameter. That would change a signature the view relies on, so a public field it may assign or ignore is safer. Existing callers keep compiling and behave exactly as before. The field is null unless someone sets it, and the click checks for null before invoking.

The accessory branch is the remaining gap. For `GameItemType.ItemAccessories`, the body is empty, so `lblTaskReward` keeps whatever it held before. After RefreshUIDefult that is "??". After a previous RefreshUI on the same row it is the previous task's reward text. The enemy branch already names its item through `GetGameItemName` with `AchievementId`. The claim also sends `AchievementId` along with the reward type, which suggests it identifies the specific item for such rewards. So the accessory label becomes `GetGameItemName((GameItemType)taskData.AchievementReward, taskData.AchievementId)`, without the home-unlock prefix the enemy label uses and without an amount. The explanatory comment above that block has to say so instead of describing the label as left alone.

Here is an example. Take a kill task with `AchievementNum` 3 and a kill count of 2. Before and after the change, the row shows "进度:2/3" in the red `CD2020FF` and the button is off. If the click somehow fired anyway, the old code would grant the reward and record the task as completed. The new code finds `IsClaimable` false, because 2 is below 3, redraws the row and grants nothing. With a count of 3 and the task unrecorded, the text turns green `92CB3EFF`, the button is on, and the click pays the reward. The row then redraws with the completed mark and calls `onTaskClaimed` with itself, and `IsClaimed` now reads true.

A second example is an accessory-reward task shown on a row that previously displayed placeholders. The old reward label still reads "??" because the branch is empty. The new label shows the name that `GetGameItemName` returns for the accessory type and `AchievementId`.

The header comment needs rewording too. It currently says RefreshUI must run before any click, which is no longer a requirement: a click on a row without a task is simply ignored. It should also mention the callback and the two properties, since those are what the owning view will see.

A test should cover four things. First, clicking a row whose progress is below target grants nothing. Second, clicking a claimed row grants nothing and leaves the completed mark visible. Third, a successful claim grants once, records the task under `id` and `index`, and invokes `onTaskClaimed` exactly once. Fourth, after RefreshUIDefult, `IsClaimable` and `IsClaimed` are both false whatever the row showed before. It should also check that an accessory reward fills `lblTaskReward` instead of keeping the previous text, and that tasks whose `Achievement` is neither kill nor eat still report progress 0 and are never claimable.

@@ -1,9 +1,12 @@
 /*
  * Row for one hand-book task that shows its description, its progress toward AchievementNum and
  * its reward, and lets the player claim the reward once. RefreshUI stores the task and entry id
- * that OnBtnMyClick later uses, so it must run before any click. A claim adds the reward, records
- * the task as completed under that id and index, and redraws the row.
+ * that OnBtnMyClick later uses; a click on a row that holds no task, or whose task is claimed or
+ * not yet reached, pays nothing. A claim adds the reward, records the task as completed under
+ * that id and index, redraws the row and reports itself through onTaskClaimed. IsClaimed and
+ * IsClaimable let the owning view read the row's state.
  */
+using System ;
 using System.Collections.Generic ;
 using LocalModels.Bean;
 using Newtonsoft.Json ;
@@ -31,6 +34,25 @@
     
     private int id;
 
+    // Set by RefreshUI and cleared by RefreshUIDefult; a row without a task never pays a reward.
+    private bool hasData ;
+
+    // Called after a successful claim with this row, so the owning view can refresh whatever
+    // depends on claimed tasks.
+    public Action<UIItemHandBookTask> onTaskClaimed ;
+
+    // True while the shown task is already recorded as completed under the stored id and index.
+    public bool IsClaimed
+    {
+        get { return hasData && SingletonMono<GameManager>.Instance.GameData.HasHandBookTask(id, data.index); }
+    }
+
+    // True when the shown task is not claimed yet and its progress reaches AchievementNum.
+    public bool IsClaimable
+    {
+        get { return hasData && !IsClaimed && GetProgress(data, id) >= data.AchievementNum; }
+    }
+
     protected override void InitView()
     {
         base.InitView();
@@ -40,6 +62,17 @@
 
     private void OnBtnMyClick()
     {
+        // The claim rules are checked again here instead of trusting the button, so a task is
+        // paid at most once and a placeholder row pays nothing.
+        if (!IsClaimable)
+        {
+            if (hasData)
+            {
+                RefreshUI(data,id);
+            }
+            return;
+        }
+
         var dictionary=new Dictionary<int,(int,int)>();
         // The reward type is the key; the value pairs the reward amount with AchievementId.
         dictionary.Add(data.AchievementReward,(data.AchievementRewardNum,data.AchievementId));
@@ -47,10 +80,16 @@
         SingletonMono<GameManager>.Instance.AddResList(dictionary, false) ;
         SingletonMono<GameManager>.Instance.GameData.AddHandBookTaskComplate(id,data.index);
         RefreshUI(data,id);
+        if (onTaskClaimed != null)
+        {
+            onTaskClaimed(this);
+        }
     }
     
     public void RefreshUIDefult()
     {
+        // A placeholder row no longer represents the task it showed before.
+        hasData = false;
         // Unity's bool conversion on the component is false once it is destroyed, so nothing is
         // written to a destroyed row.
         if (btnMy)
@@ -70,17 +109,11 @@
         {
             data = taskData;
             id = mId;
+            hasData = true;
             lblTaskInfo.text = data.AchievementDes ;
-            int killNum = 0;
-            // The counter is chosen by Achievement: kills or eats for mId; any other type leaves
-            // progress at 0.
-            if (taskData.Achievement == (int)AchievementType.Kill)
-            {
-                killNum = SingletonMono<GameManager>.Instance.GameData.GetKillEnemyNum(id);
-            }else if (taskData.Achievement == (int)AchievementType.Eat)
-            {
-                killNum = SingletonMono<GameManager>.Instance.GameData.GetEatEnemyNum(id);
-            }
+            // The counter is chosen by Achievement in GetProgress; any other type leaves progress
+            // at 0.
+            int killNum = GetProgress(taskData, id);
         
             picComplate.gameObject.SetActive(false);
             lblTaskProgress.text = $"进度:{killNum}/{taskData.AchievementNum}";
@@ -97,7 +130,7 @@
 
             // A claimed task shows the completed mark and stays locked; otherwise the button is
             // usable only when progress reaches the target.
-            if (SingletonMono<GameManager>.Instance.GameData.HasHandBookTask(id,taskData.index))
+            if (IsClaimed)
             {
                 btnMy.interactable = false;
                 picComplate.gameObject.SetActive(true);
@@ -110,13 +143,14 @@
                 btnMy.interactable = false;
             }
 
-            // Enemy rewards name the unlocked item by AchievementId, accessory rewards leave the
-            // reward label as it was, and other rewards show the item name and amount.
+            // Enemy rewards name the unlocked item by AchievementId, accessory rewards name the
+            // accessory by AchievementId, and other rewards show the item name and amount.
             if (taskData.AchievementReward == (int)GameItemType.Enemy)
             {
                 lblTaskReward.text = $"家园解锁{GameData.GetGameItemName((GameItemType)taskData.AchievementReward,taskData.AchievementId)}";
             }else if (taskData.AchievementReward == (int)GameItemType.ItemAccessories)
             {
+                lblTaskReward.text = GameData.GetGameItemName((GameItemType)taskData.AchievementReward,taskData.AchievementId);
                 
             }
             else
@@ -125,4 +159,18 @@
             }
         }
     }
+
+    // Progress toward AchievementNum: kills or eats for mId; any other type counts 0.
+    private int GetProgress(HandBookTaskData taskData, int mId)
+    {
+        if (taskData.Achievement == (int)AchievementType.Kill)
+        {
+            return SingletonMono<GameManager>.Instance.GameData.GetKillEnemyNum(mId);
+        }
+        if (taskData.Achievement == (int)AchievementType.Eat)
+        {
+            return SingletonMono<GameManager>.Instance.GameData.GetEatEnemyNum(mId);
+        }
+        return 0;
+    }
 }
